The delta decoder for 16-bit RGBA rows treats the color samples as independent of alpha. Some TIFF images store color already multiplied by alpha. Their semi-transparent pixels come out too dark once the resulting ARGB values are blended as straight color.

Whoever creates the decoder should be able to say that the image's color is stored multiplied by alpha, and then get straight color back. The result should be as accurate as the 16-bit samples allow, including at very low alpha. Code that creates the decoder as it does today must keep getting exactly the same pixels.

The decoder keeps one running 16-bit total per channel, scales each total to 8 bits and packs the four results into one ARGB int. In the scaling step, red, green, blue and alpha all get the same treatment: multiply by `scale`, add 0.5 and truncate. Nothing there relates a color to the alpha of the same pixel. That is right for straight color, but TIFF also allows associated alpha, where each color sample has been multiplied by alpha before storage.

For such an image the output still carries the multiplied color. If the consumer treats the int as straight ARGB, which is probably how the rest of the program reads it, blending multiplies by alpha a second time and the pixel darkens. The constructor takes sizes, an area and a byte order, so there is no way to tell the decoder which kind of color it is reading. The decoder also cannot guess from the samples, because a dark straight pixel and a multiplied one can hold identical numbers.

So the information has to come from outside, and the constructor is the natural place, next to `byteOrder`, which also describes how the file stores its samples. I add a trailing `hasAssociatedAlpha` parameter that defaults to false. `TiffFrameCodec` constructs this class with five arguments, and that call keeps compiling and keeps taking the existing scaling path. Passing true for the right images is a separate step there, and it still has to be checked how that code learns about the alpha type.

The alternative is to leave this class alone and correct the packed ints afterwards. That loses precision exactly where it matters. Take a red total of 128 with an alpha total of 257. The present lines turn red into about 0.498, which plus 0.5 truncates to 0, and alpha becomes 1. A later pass sees 0 and can only produce 0. Dividing the 16-bit totals instead gives (128 * 255 + 128) / 257, which is 127, so the color is recovered at half intensity.

A more ordinary pixel shows the darkening. With a red total of 16384 and an alpha total of 32768, the present lines give red 64 and alpha 128. Blending that over black as straight color yields about 32, half of what was stored. With the option on, red becomes (16384 * 255 + 16384) / 32768, which is 128, while alpha stays 128. Blending then gives about 64, which matches the stored value. With the option off, the pixel still comes out as 64 and 128.

The division must not touch the running totals. The next pixel's deltas are relative to the stored samples, which are the multiplied ones, so writing a divided color back into `red` would corrupt the rest of the row. I therefore compute only `redByte`, `greenByte` and `blueByte` from the totals and leave `red`, `green`, `blue` and `alpha` as they are. This is also why the work belongs after the sums are updated and not in the delta reading.

For the same reason `CopyPixels` needs no change in behavior. It starts from the same field totals and only has to leave them correct for the pixels that follow, and those totals hold stored samples whichever way the option is set. I do want a short summary on it saying so, because someone who sees alpha handled in one method will reasonably wonder whether the other one has been forgotten.

An alpha total of zero needs its own answer, since the division is undefined. A multiplied pixel with zero alpha should have zero color anyway, and whatever color it once had cannot be recovered. Returning 0 makes it transparent black, which is harmless in blending and avoids an exception on integer division. This check has to come before any comparison of color with alpha, because zero color with zero alpha would otherwise count as full intensity.

The other irregular case is a color total greater than its alpha total. Correctly multiplied data never contains it, but a careless writer or a rounding step could produce it. With a red total of 300 and an alpha total of 200, the plain quotient would be above 255, which does not fit in a byte. I return 0xFF whenever the color is at least alpha. That covers the exact maximum as well, and it means the helper always returns a value from 0 to 255 without relying on the limit checks that follow the scaling.

I use integer arithmetic for the quotient. Both inputs are at most 65535, so the product with 255 stays below 17 million and fits easily in an int, and adding half of alpha before dividing rounds to nearest. For a fully opaque pixel, where alpha is 65535, this should agree with the float scaling: 255 / 65535 is 1 / 257, and because 257 is odd no total falls exactly halfway between two results. Turning the option on for opaque areas therefore should not shift any colors.

The straight path keeps its float expressions unchanged, so existing output cannot move. Alpha itself is scaled the same way in both cases, so I compute it once before the choice and branch only for the three colors. The option is read into a local before the loop, as the method already does with `isLittleEndian`.

A test should pin down the two example pixels with the option on and off, a pixel with zero alpha, and one whose color exceeds its alpha. It should also decode a row of several semi-transparent pixels, since that would expose divided values leaking into the totals. A further case should skip the first pixels of such a row and compare the remainder with a full decode. Finally, an opaque row should give equal ints under both settings.

@@ -4,6 +4,10 @@
  * packed into one ARGB int. The sums live in fields, so a row can be decoded across several calls.
  * BeginRow clears them, and CopyPixels advances them without writing output so that later pixels
  * in the row still start from the right totals.
+ *
+ * Color samples may be stored multiplied by alpha. When the caller says so, the colors are divided
+ * by alpha as they are reduced to 8 bits. The sums themselves always hold the stored samples,
+ * because the following deltas are relative to those.
  */
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
@@ -14,6 +18,11 @@
 	/// </summary>
 	readonly int bytesPerPixel;
 	readonly bool isLittleEndian;
+	/// <summary>
+	/// True when the stored color samples are multiplied by alpha and must be divided by it to give
+	/// straight color.
+	/// </summary>
+	readonly bool hasAssociatedAlpha;
 	/// <summary>
 	/// Running per-channel totals within the current row, carried between calls.
 	/// </summary>
@@ -22,9 +31,17 @@
 	int blueSum;
 	int alphaSum;
 
-	public TiffRgbaDeltaDecoder(int bitsPerPixel, int samplesPerPixel, int bitsPerSample, Rectangle area, TiffByteOrder byteOrder) : base(bitsPerPixel, samplesPerPixel, bitsPerSample, area) {
+	/// <summary>
+	/// Creates a decoder for one area of the image.
+	/// </summary>
+	/// <param name="hasAssociatedAlpha">
+	/// Pass true when the file stores color multiplied by alpha; the output is then converted to
+	/// straight color. By default the color samples are only scaled to 8 bits.
+	/// </param>
+	public TiffRgbaDeltaDecoder(int bitsPerPixel, int samplesPerPixel, int bitsPerSample, Rectangle area, TiffByteOrder byteOrder, bool hasAssociatedAlpha = false) : base(bitsPerPixel, samplesPerPixel, bitsPerSample, area) {
 		bytesPerPixel = bitsPerPixel / 8;
 		isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+		this.hasAssociatedAlpha = hasAssociatedAlpha;
 	}
 
 	protected override void WritePixels(object destination, ref int destinationIndex, byte[] data, int offset, int rowIndex, int count) {
@@ -34,6 +51,8 @@
 		var alpha = alphaSum;
 
 		var littleEndian = isLittleEndian;
+
+		var divideByAlpha = hasAssociatedAlpha;
 
 		// This is 1.0F / 257 without any arithmetic inside a loop body
 		var scale = 0.003891050583657588F;
@@ -70,10 +89,20 @@
 
 			// Adding 0.5 rounds to nearest: 65535 scales to 255.0 and becomes 255, while 128 gives
 			// about 0.498, plus 0.5 truncates to 0.
-			redByte = (int)(((float)red) * scale + 0.5F);
-			greenByte = (int)(((float)green) * scale + 0.5F);
-			blueByte = (int)(((float)blue) * scale + 0.5F);
 			alphaByte = (int)(((float)alpha) * scale + 0.5F);
+
+			if (divideByAlpha) {
+				// The 16-bit totals are divided, not the 8-bit results, so that colors survive at
+				// low alpha. The totals stay untouched for the next pixel's deltas.
+				redByte = DivideByAlpha(red, alpha);
+				greenByte = DivideByAlpha(green, alpha);
+				blueByte = DivideByAlpha(blue, alpha);
+			}
+			else {
+				redByte = (int)(((float)red) * scale + 0.5F);
+				greenByte = (int)(((float)green) * scale + 0.5F);
+				blueByte = (int)(((float)blue) * scale + 0.5F);
+			}
 
 			if (redByte > 0xFF) {
 				redByte = 0xFF;
@@ -104,6 +133,32 @@
 		alphaSum = alpha;
 	}
 
+	/// <summary>
+	/// Converts a 16-bit color total that is multiplied by alpha to an 8-bit straight color.
+	/// </summary>
+	/// <param name="color">Color total of the pixel, from 0 to 65535.</param>
+	/// <param name="alpha">Alpha total of the same pixel, from 0 to 65535.</param>
+	/// <returns>A value from 0 to 255.</returns>
+	static int DivideByAlpha(int color, int alpha) {
+		// A fully transparent pixel has no recoverable color and becomes transparent black.
+		if (alpha == 0) {
+			return 0;
+		}
+
+		// Valid data never has a color above its alpha; such a color is limited to full intensity.
+		if (color >= alpha) {
+			return 0xFF;
+		}
+
+		// Adding half of alpha rounds to nearest. The product stays below 65535 * 255, which fits
+		// in an int.
+		return (color * 0xFF + alpha / 2) / alpha;
+	}
+
+	/// <summary>
+	/// Advances the running totals without output. They hold the samples as stored, so it makes no
+	/// difference here whether the colors are multiplied by alpha.
+	/// </summary>
 	protected override void CopyPixels(byte[] data, int offset, int rowIndex, int count) {
 		var red = redSum;
 		var green = greenSum;
